A temporary staging surface carries only a fixed prefix and random digits in its name, so anyone who finds one in a drawing cannot tell which surface it was made from. Its description should state the source surface's name and the captured point, triangle and edge counts.

CreateStagingSurface names the new surface "PELNEVIO_ISO_TEST_" plus 12 hex digits of a new GUID, then gives it the source's style and layer. Nothing it sets there identifies the source. Style and layer are weak hints, since several surfaces can share both. While a staging surface is in the drawing, or if one ever stays behind, a user looking at its properties has no way to connect it to the surface being checked, or to see how large the captured topology was.

I want that information in the surface's own Description property, because that is where a Civil 3D user would look. Putting the source name into stagingName is the obvious alternative, but the name has one job, which is to be distinct on every run, and other code or users may recognise staging surfaces by the present pattern. Leaving the name alone keeps that safe. The signature and the returned ObjectId also stay as they are, so the isolation service, which passes its transaction, the surface and the snapshot and takes the id back, needs no adjustment.

For a source called "EG" whose snapshot holds 4 vertices, 2 faces and 5 edges, the present lines give a staging surface with a random name and no description assigned by this method. With the new lines the name is formed the same way and the description reads "PELNEVIO geçici doğrulama yüzeyi - kaynak: EG (4 nokta, 2 üçgen, 5 kenar)". A source called "EG {A}" is also fine: the name goes in as a format argument, so its braces are copied literally and not parsed.

The counts come from the snapshot and not from the source surface, because the snapshot is what the staging surface receives. I assign the description next to the layer, before ApplyTopology runs, so all the identifying properties are in place first. The comment there has to mention the description as well. A test inside Civil 3D should pin down the exact text for a small known surface, a source name with braces, and that the name prefix, style and layer are unaffected.

@@ -20,6 +20,12 @@
         /// </summary>
         private const string InternalDefinitionDescription = "PELNEVIO bağımsız TIN üçgen topolojisi";
 
+        /// <summary>
+        /// The description of a staging surface: the source surface's name, then the captured
+        /// vertex, face and edge counts.
+        /// </summary>
+        private const string StagingDescriptionFormat = "PELNEVIO geçici doğrulama yüzeyi - kaynak: {0} ({1} nokta, {2} üçgen, {3} kenar)";
+
         public static ObjectId CreateStagingSurface(Transaction transaction, TinSurface source, TinSurfaceTopologySnapshot snapshot)
         {
             if (transaction == null) throw new ArgumentNullException("transaction");
@@ -29,12 +35,20 @@
             // The name takes 12 of the 32 hex digits of a new GUID in "N" format, so repeated runs
             // get distinct staging names.
             string stagingName = "PELNEVIO_ISO_TEST_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            // The name does not tell where the surface came from, so the description does.
+            string stagingDescription = string.Format(
+                StagingDescriptionFormat,
+                source.Name,
+                snapshot.Vertices.Count,
+                snapshot.Faces.Count,
+                snapshot.Edges.Count);
             ObjectId id = TinSurface.Create(stagingName, source.StyleId);
             TinSurface staging = transaction.GetObject(id, OpenMode.ForWrite) as TinSurface;
             if (staging == null) throw new InvalidOperationException("Geçici doğrulama yüzeyi oluşturulamadı.");
-            // The staging surface copies the source's style and layer and then receives the
-            // captured topology.
+            // The staging surface copies the source's style and layer, names the source in its
+            // description and then receives the captured topology.
             staging.LayerId = source.LayerId;
+            staging.Description = stagingDescription;
             ApplyTopology(staging, snapshot);
             return id;
         }
